The color step lets the user enter a color as RGB values or as a hex string, but IsValid and ErrorMessage keep describing whichever form was checked last. If the user types an incomplete hex string and then changes to RGB entry, the step still reports a hex error and stays invalid, although the RGB editors hold a good color. The reverse case is the same. Validity and message should always describe the form that is currently selected, including after Reset, and returning to a form with bad text should report that text again. A null hex string should count as invalid, not throw.

The step has two ways to enter a color but only one validation result. ColorChannelPropertyChanged writes IsValid and ErrorMessage from the three editors, and ValidateHexColorString writes the same two properties from the hex string. Whichever runs last wins, and nothing records which form the result belongs to.

The ColorEnterMode setter is where this becomes visible. It stores the mode and announces ColorEnterMode and IsHexVisible, but it leaves IsValid and ErrorMessage alone. The result that was computed for the form the user has just left is therefore shown next to the form the user has just opened.

Take a selected color of red 255, green 128 and blue 0, so the hex string is 'FF8000'. In hex entry the user shortens it to 'FF80'. The regex match fails, IsValid becomes false and ErrorMessage becomes LocalizedTexts.ColorHexErrorMessage. HexColorStringToColor returns before it assigns SelectedColor, so the editors still hold 255, 128 and 0. When the user now selects ColorEnterMode.Rgb, the present code keeps IsValid at false and keeps the hex message, although all three editors are fine. The only way out is to change some value and trigger a new check.

The opposite direction fails in the same way. If the red editor is given '300', it probably reports HasErrors, because the editors are byte-valued. The handler then sets ColorRgbErrorMessage and returns without touching SelectedColor. After a switch to hex entry, the untouched string 'FF8000' is shown beside a complaint about RGB values.

I want each form to remember its own result, and I want one place that decides which result is published. Two private booleans, _isRgbInputValid and _isHexInputValid, hold the results. PublishInputState picks one of them according to IsHexVisible and sets IsValid and ErrorMessage from it. The mode setter calls PublishInputState after its notifications, so a mode change is enough to correct both properties.

With the first example, the switch to RGB entry now publishes _isRgbInputValid, which is still true from the last write-back. IsValid becomes true and ErrorMessage becomes empty. If the user returns to hex entry, the string is still 'FF80' and _isHexInputValid is still false, so ColorHexErrorMessage appears again. With '300' in the red editor, the switch to hex entry gives a valid step for 'FF8000', and the switch back reports the RGB error once more.

A simpler idea is to call ApplyColor on every mode change, which overwrites rejected text with SelectedColor. That also removes the stale message, but it throws away what the user typed, and a half-finished hex string would be lost by a brief look at the other form. It would also run the whole write-back for a change that concerns only the display. Keeping the text and reporting on it honestly seems the better behavior.

Another idea is to recompute validity from the controls each time, reading HasErrors for RGB entry and matching the regex for hex entry. I prefer to store the results because of ApplyColor. Today the hex check that runs during the write-back always ends with IsValid true, whatever HasErrors says at that moment. If ApplyColor simply marks both results as true, that outcome is kept without depending on how quickly an editor clears its error after SetAs.

The write-back also explains why the hex setter needs less work while _isApplyingColor is set. The string it receives there is built from SelectedColor, so checking it again adds nothing. ApplyHexInput returns at once in that case, and ApplyColor publishes the result itself after it has cleared the flag. The end state is the one we have now: a valid step and an empty message whenever a color is assigned to SelectedColor.

The hex path currently matches the regex twice, once in ValidateHexColorString and again in HexColorStringToColor, and both places set the error message. With the result stored, one method can check and convert together. TryReadHexColor returns false for rejected text and otherwise yields the color, and TryReadRgbColor does the same for the editors. The digit pairs are still read in base 16 and the editor text is still read as decimal. A null editor is still rejected, because comparing a null bool? with false yields false.

Null needs attention on the hex side. The present code passes _hexColor to IsMatch with a null-forgiving operator, so assigning null to HexColorString throws an ArgumentNullException. The field can also still be null if the editors have never held a valid color, since the write-back is what fills it. Now that hex entry can be published without any typing, null has to be an ordinary invalid value. TryReadHexColor tests for it explicitly, and the stored hex result starts as false, so selecting hex entry with an empty string reports the hex error instead of failing.

One consequence is worth stating plainly. If code assigns a bad HexColorString while RGB entry is selected, IsValid no longer turns false, because the hex form is not the one in use. The bad result is remembered and appears when hex entry is selected. A good hex string still becomes SelectedColor in either mode. The wizard takes its result from SelectedColor, which rejected text never reaches, so the color it stores on the item is unaffected by this.

Reset assigns ColorEnterMode.Rgb, so it goes through the same setter and now publishes the result for the editors. Its comment should say so, because a leftover hex error no longer survives it. The comment in the SelectedColor setter also needs correcting: it says that the setter does not change IsValid, whereas ApplyColor, which the setter calls, does set it. I keep the IsValid notification there so that bindings are told exactly as before.

Tests should pin the two switches and the returns. From 'FF8000', entering 'FF80' and selecting RGB entry must give IsValid true and an empty message, and selecting hex entry again must give IsValid false, the hex message and the unchanged text 'FF80'. The same pair should exist for a rejected editor value. Further cases should cover a null hex string, Reset after a hex error, and an assignment to SelectedColor while one form holds rejected text, which must leave both forms valid.

@@ -5,6 +5,8 @@
  * after every change both forms show the same color. The _isApplyingColor flag marks that
  * write-back, and while it is set the handlers ignore the notifications it causes, which keeps the
  * two input paths from feeding each other in a loop.
+ * Each form keeps its own validation result. IsValid and ErrorMessage describe the form that
+ * ColorEnterMode selects, so text rejected in one form does not block the other.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,6 +38,14 @@
         /// True only while ApplyColor is running.
         /// </summary>
         private bool _isApplyingColor;
+        /// <summary>
+        /// True when the R, G and B editors hold a color. False until they have been read once.
+        /// </summary>
+        private bool _isRgbInputValid;
+        /// <summary>
+        /// True when the hex string holds a color. False until a hex string has been set.
+        /// </summary>
+        private bool _isHexInputValid;
 
         public WizardSelectColorStepViewModel()
         {
@@ -78,8 +88,8 @@
                 _selectedColor = value;
                 OnPropertyChanged(nameof(SelectedColor));
                 OnPropertyChanged(nameof(SelectedColorBrush));
-                // IsValid is announced together with SelectedColor so that bindings re-read it,
-                // although this setter does not change it.
+                // IsValid is announced together with SelectedColor so that bindings re-read it.
+                // ApplyColor then marks both forms as valid and sets IsValid accordingly.
                 OnPropertyChanged(nameof(IsValid));
 
                 ApplyColor();
@@ -95,6 +105,9 @@
 
                 OnPropertyChanged(nameof(ColorEnterMode));
                 OnPropertyChanged(nameof(IsHexVisible));
+
+                // The form that is shown now may have a different result than the one left behind.
+                PublishInputState();
             }
         }
 
@@ -106,16 +119,15 @@
         public string? HexColorString
         {
             get => _hexColor;
-            // Setting the hex string validates it and then converts it. Inside ApplyColor the
-            // validation still runs but the conversion is skipped.
+            // Setting the hex string validates and converts it. Inside ApplyColor both are skipped,
+            // because the string is then made from SelectedColor.
             set
             {
                 _hexColor = value;
 
                 OnPropertyChanged(nameof(HexColorString));
 
-                ValidateHexColorString();
-                HexColorStringToColor();
+                ApplyHexInput();
             }
         }
 
@@ -207,76 +219,95 @@
             // changed; other notifications from an editor are ignored.
             if (e.PropertyName.Length == 0 || e.PropertyName == nameof(EditValueViewModel.BindableValueText))
             {
-                IsValid = IsRgbColorValid();
-
-                ErrorMessage = string.Empty;
-
-                if (!IsValid)
-                {
-                    ErrorMessage = LocalizedTexts.ColorRgbErrorMessage;
-                    return;
-                }
-
-                // The text is parsed only after all three editors report no errors, and it is read
-                // as decimal, so '255' gives 255.
-                var r = System.Convert.ToByte(R?.BindableValueText);
-                var g = System.Convert.ToByte(G?.BindableValueText);
-                var b = System.Convert.ToByte(B?.BindableValueText);
-                var color = Color.FromRgb(r, g, b);
-
+                ApplyRgbInput();
+            }
+        }
+
+        private void ApplyRgbInput()
+        {
+            _isRgbInputValid = TryReadRgbColor(out var color);
+            PublishInputState();
+
+            if (_isRgbInputValid)
+            {
                 SelectedColor = color;
             }
         }
 
-        private bool IsRgbColorValid()
-        {
+        private void ApplyHexInput()
+        {
+            if (_isApplyingColor)
+            {
+                return;
+            }
+
+            _isHexInputValid = TryReadHexColor(out var color);
+            PublishInputState();
+
+            if (_isHexInputValid)
+            {
+                SelectedColor = color;
+            }
+        }
+
+        private bool TryReadRgbColor(out Color color)
+        {
+            color = default;
+
             // A null editor makes this false, because comparing a null bool? with false yields
             // false.
-            return R?.HasErrors == false
-                   && G?.HasErrors == false
-                   && B?.HasErrors == false;
-        }
-
-        private void ValidateHexColorString()
-        {
-            ErrorMessage = string.Empty;
-
-            // ValidateHexColorString sets IsValid and the message. HexColorStringToColor repeats
-            // the match before parsing, so an invalid string never reaches Substring.
-            if (_hexColorRegex.IsMatch(_hexColor!))
-            {
-                IsValid = true;
-            }
-            else
-            {
-                IsValid = false;
-                ErrorMessage = LocalizedTexts.ColorHexErrorMessage;
-            }
-        }
-
-        private void HexColorStringToColor()
-        {
-            if (_isApplyingColor)
-            {
-                return;
-            }
-
-            ErrorMessage = string.Empty;
-
-            if (!(_hexColorRegex?.Match(HexColorString!).Success ?? false))
-            {
-                ErrorMessage = LocalizedTexts.ColorHexErrorMessage;
-                return;
+            var hasNoErrors = R?.HasErrors == false
+                              && G?.HasErrors == false
+                              && B?.HasErrors == false;
+
+            if (!hasNoErrors)
+            {
+                return false;
+            }
+
+            // The text is parsed only after all three editors report no errors, and it is read
+            // as decimal, so '255' gives 255.
+            var r = System.Convert.ToByte(R?.BindableValueText);
+            var g = System.Convert.ToByte(G?.BindableValueText);
+            var b = System.Convert.ToByte(B?.BindableValueText);
+
+            color = Color.FromRgb(r, g, b);
+            return true;
+        }
+
+        private bool TryReadHexColor(out Color color)
+        {
+            color = default;
+
+            // The hex string is null until a color has been applied for the first time.
+            var hex = _hexColor;
+            if (hex == null || !_hexColorRegex.IsMatch(hex))
+            {
+                return false;
             }
 
             // Each pair of digits is read in base 16. Example: 'FF8000' gives red 255, green 128
             // and blue 0.
-            var red = System.Convert.ToByte(HexColorString!.Substring(0, 2), 16);
-            var green = System.Convert.ToByte(HexColorString.Substring(2, 2), 16);
-            var blue = System.Convert.ToByte(HexColorString.Substring(4, 2), 16);
-
-            SelectedColor = Color.FromRgb(red, green, blue);
-            IsValid = true;
+            var red = System.Convert.ToByte(hex.Substring(0, 2), 16);
+            var green = System.Convert.ToByte(hex.Substring(2, 2), 16);
+            var blue = System.Convert.ToByte(hex.Substring(4, 2), 16);
+
+            color = Color.FromRgb(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsValid and ErrorMessage from the result of the form that is currently shown.
+        /// </summary>
+        private void PublishInputState()
+        {
+            var isValid = IsHexVisible ? _isHexInputValid : _isRgbInputValid;
+            var message = IsHexVisible
+                ? LocalizedTexts.ColorHexErrorMessage
+                : LocalizedTexts.ColorRgbErrorMessage;
+
+            IsValid = isValid;
+            ErrorMessage = isValid ? string.Empty : message;
         }
 
         private void ApplyColor()
@@ -297,11 +328,16 @@
             HexColorString = fullHex.Substring(3, fullHex.Length - 3);
 
             _isApplyingColor = false;
+
+            // Both forms now hold SelectedColor, which replaces any text rejected earlier.
+            _isRgbInputValid = true;
+            _isHexInputValid = true;
+            PublishInputState();
         }
 
         /// <summary>
         /// Reset switches back to RGB entry and drops the default palette; the selected color and
-        /// the editor values stay as they are.
+        /// the editor values stay as they are. IsValid and ErrorMessage then describe the editors.
         /// </summary>
         protected override void Reset()
         {
